When an animal is dropped outside a car, it jumps straight back to its standing place in a single frame, which looks abrupt next to the way it walks in. Callers should be able to ask for the animal to walk back from where it was dropped, with shorter trips taking less time. The instant return must remain what existing calls get. Because walks can now begin at any moment, only one may move a figure at a time: a new walk, a return home or picking the animal up ends the current one.

Today setDefPos puts the figure under the role container, assigns mDefPos to its local position, turns the shadow back on and plays idle. The summary says this is for an animal dragged outside a car. All of it happens in one call, so the figure is at the drop point in one frame and on its spot in the next. MoveTo, right below it, already walks a figure between two local positions, so the motion exists and only the way home lacks it.

I want this to be a choice for the caller, not a new default. Some code may rely on the figure being in place as soon as setDefPos returns, for example when a stage is being reset. So the parameterless setDefPos stays and passes false to an overload taking a bool. I prefer that to an optional parameter because a method with an optional parameter no longer fits where a plain parameterless method is handed over as a delegate or invoked by name. I do not know that anyone does so, but keeping the old signature costs three lines.

The start point of the walk has to be read after the reparenting. Assigning transform.parent keeps the world position, so localPosition afterwards is the drop point expressed in the role container's coordinates, the same space in which mDefPos is stored. Reading it earlier would give a position relative to whatever parent the figure had while being dragged, and the walk could start from the wrong place. In the walking case the direct assignment of mDefPos is therefore skipped, and the walk itself finishes on it.

Timing needs some thought. TMoveTo advances by 0.05 per tick, about 20 ticks whatever the distance. That suits an entrance, but a drop can land a few units from the spot or right across the screen, and a tiny shuffle spread over 20 ticks looks like wading. I make the step a parameter of the coroutine: MoveTo passes the same 0.05 as before, and the return passes 30 units divided by the distance, never less than 0.05. Long returns thus never last longer than an entrance, and short ones are brisk.

With values: suppose the spot is at x = 0 and the figure is dropped 300 units to the right, at the same height. Today setDefPos leaves it at 0 immediately. With the walking form the step is 30 / 300 = 0.1, so the figure is at 300 on the first tick, 270 on the second, and reaches 0 after about ten. At 15 units the step is 2, so there is one tick at the drop point and then the final assignment. At zero distance the float division gives infinity, the loop still runs exactly once, and the figure ends where it stands.

The larger matter is overlap. MoveTo starts a coroutine and keeps no handle to it, so nothing can end it early. Take an entrance from x = 0 to x = 200 with i at 0.5, the figure at 100. If setDefPos runs then, it places the figure at 200 and plays idle, but on the next tick the coroutine writes 110 and slides the idling figure the rest of the way. Once returns are walks too, such collisions become much easier to provoke, so I keep the handle in mWalk and stop the old walk before anything else takes over the position. In the same example the figure then stays at 200.

Picking up is the other collision. LearnLeftMiddleRightCtr calls closeShadow on the selected animal when it makes the selection, which is the moment at which a child could grab a figure still on its way home. Without a stop there, the coroutine and the drag would both write the position. I could expose a separate stop method, but every caller would have to remember it, whereas closeShadow is already called at the right time. It plays idle only if a walk was really running, so an ordinary call leaves the current animation alone. That every caller of closeShadow means a pick-up still has to be checked.

This does mean that an animal grabbed during its entrance now stops there instead of being pulled towards its target. That is safe for a later return, because MoveTo records mDefPos before the walk begins, so either form of setDefPos still leads to the intended spot.

The handle must also be cleared when a walk ends by itself, otherwise a later closeShadow would believe that a walk is in progress and restart idle over another animation. TMoveTo clears it just after the final position. The loop always yields at least once, since i starts at 0, so StartCoroutine has returned and mWalk has been assigned before that clearing can happen.

A play-mode test should pin down that the plain setDefPos lands on the recorded point at once and stays there even when called mid-walk. It should also check that the walking form begins at the drop point, ends exactly on the recorded point and takes fewer ticks for a short trip than for a long one. Finally, closeShadow during a walk should leave the position untouched on following frames, and a second MoveTo should finish at its own target.

@@ -3,7 +3,8 @@
  * under "spine", and adds click colliders to the body and to a hat image. It also adds a shadow
  * drawn behind everything else and paints the hat when asked. MoveTo walks the figure between two
  * local positions and records the end point, which setDefPos later returns it to under the role
- * container. Animation names come from SetSpineName. Play does nothing until that has filled the
+ * container, either at once or at a walk. Only one walk runs at a time, and picking the figure up
+ * ends it. Animation names come from SetSpineName. Play does nothing until that has filled the
  * names, and one-shot animations fall back to idle when they complete.
  */
 using UnityEngine;
@@ -39,6 +40,14 @@
 	public Image hat{ set; get; }
 	private Image shadow{ set; get; }
 	private Vector3 mDefPos{ set; get; }
+	/// <summary>
+	/// 正在走路的协程，没有在走时为 null
+	/// </summary>
+	private Coroutine mWalk = null;
+	// Share of the way covered per tick by MoveTo, and the least share for a walk back.
+	private const float WALK_STEP = 0.05f;
+	// Local units covered per tick when walking back to mDefPos.
+	private const float HOME_STRIDE = 30f;
 
 	/// <summary>
 	/// isSet 为 true 时帽子直接涂上 color（第二关），否则帽子是空白的等小朋友来涂
@@ -77,7 +86,14 @@
 		hat.sprite = ResManager.GetSprite ("learnleftmiddleright_sprite", "hat_" + color, LoadResourcesEnum.Ab);
 	}
 
+	/// <summary>
+	/// 动物被拖起来时调用，如果还在走路就停下来
+	/// </summary>
 	public void closeShadow(){
+		// Idle is played only when a walk was cut short, so other animations are left alone.
+		if (stopWalk ()) {
+			PlayIdle ();
+		}
 		if (null != shadow) {
 			shadow.enabled = false;
 		}
@@ -87,12 +103,30 @@
 	/// 拖到车外时回到下车时站的位置
 	/// </summary>
 	public void setDefPos(){
+		setDefPos (false);
+	}
+
+	/// <summary>
+	/// walk 为 true 时从松手的地方走回去，否则直接回到原位
+	/// </summary>
+	public void setDefPos(bool walk){
+		stopWalk ();
 		// Reparenting under the role container makes mDefPos, which was stored as a local position
 		// there, land in the right place.
 		transform.parent = LearnLeftMiddleRightCtr.mTransform.roleContain.transform;
-		transform.localPosition = mDefPos;
+		if (!walk) {
+			transform.localPosition = mDefPos;
+		}
 		if (null != shadow) {
 			shadow.enabled = true;
+		}
+		if (walk) {
+			// Read after the reparenting, so both ends are local to the role container. A distance
+			// of 0 gives an infinite step, which ends the walk after one tick.
+			Vector3 from = transform.localPosition;
+			float step = Mathf.Max (WALK_STEP, HOME_STRIDE / Vector3.Distance (from, mDefPos));
+			startWalk (from, mDefPos, step);
+			return;
 		}
 		PlayIdle ();
 	}
@@ -101,17 +135,34 @@
 		// mDefPos is set before the walk starts, so a setDefPos call during the walk sends the
 		// figure to the destination.
 		mDefPos = to;
-		StartCoroutine (TMoveTo (from, to));
-	}
-	IEnumerator TMoveTo(Vector3 from, Vector3 to){
+		startWalk (from, to, WALK_STEP);
+	}
+	void startWalk(Vector3 from, Vector3 to, float step){
+		// Two walks at once would both write localPosition, so the newer one replaces the older.
+		stopWalk ();
+		mWalk = StartCoroutine (TMoveTo (from, to, step));
+	}
+	/// <summary>
+	/// 停在当前位置，返回之前是否正在走路
+	/// </summary>
+	bool stopWalk(){
+		if (null == mWalk) {
+			return false;
+		}
+		StopCoroutine (mWalk);
+		mWalk = null;
+		return true;
+	}
+	IEnumerator TMoveTo(Vector3 from, Vector3 to, float step){
 		PlayWalk ();
-		// A step of 0.05 gives about 20 frames, each waiting 0.01 s. The last line snaps to the
-		// exact target because the loop stops short of 1.
-		for (float i = 0; i < 1f; i += 0.05f) {
+		// A step of 0.05 gives about 20 frames, each waiting 0.01 s; a larger step gives fewer.
+		// The figure is set to the exact target afterwards because the loop stops short of 1.
+		for (float i = 0; i < 1f; i += step) {
 			transform.localPosition = Vector3.Lerp (from, to, i);
 			yield return new WaitForSeconds (0.01f);
 		}
 		transform.localPosition = to;
+		mWalk = null;
 		PlayIdle ();
 	}
 
